The cost setting table builds its HIMOKU cost columns by appending to the Himoku list each time setFieldAll runs, and nothing clears that list. A second call on the same instance leaves every HIMOKU column in the list twice. Callers also have no way to get one cost column by its number, or to total the HIMOKU values of a row, without repeating the naming rules themselves. The column list should stay the same size however often the fields are set up. The table should also give a safe lookup of one cost column by number and the total of a row's HIMOKU costs.

Today setFieldAll calls the base version, sets up Code and CKubu, and then runs a loop from 1 to IdSource.HimokuMax. Each pass creates a FieldDef, configures it with SetFieldFromField using FloatTank and a caption made of translated text plus the index, renames it to "HIMOKU" plus the index, and adds it to Himoku. The comment beside the add already admits the flaw: Himoku is never cleared, so each further call of setFieldAll on the same instance appends another HimokuMax entries. The single-valued columns such as Price or BPrice are simply reconfigured in place on a repeat call. The list is the one part that grows.

Take HimokuMax of 3 as an example. After one call Himoku holds HIMOKU1, HIMOKU2 and HIMOKU3. After a second call it holds those three and then three more objects with the same names. Any code that walks Himoku to build SQL, bind a grid or add up costs would meet each column twice. Under the new code the list is cleared right before the loop, so after any number of calls it holds exactly HIMOKU1 to HIMOKU3.

I clear the list instead of skipping the loop when it is already filled. IdSource.HimokuMax is read on every call, so a rebuild should follow its current value and not keep whatever count a first call produced. Clearing is also what makes the existing comment obsolete. I replace that comment with one that says the list is rebuilt. The loop keeps its bounds exactly, so a HimokuMax of 0 or less still builds no columns.

The loop body is a block of configuration that the new helpers also have to agree with, chiefly the "HIMOKU" plus number naming. I move it into a private CreateHimokuField that takes the number and returns the finished FieldDef. The loop then only adds what that method returns. The SetFieldFromField call keeps every argument as it is today, with the loop index replaced by the number parameter, so captions and names come out unchanged. The comment about Name being assigned after SetFieldFromField moves with that call.

For lookup, GetHimoku takes a number counted from 1, which matches the column names, and returns Himoku at that number minus one. A number below 1 or above Himoku.Count returns null instead of throwing. Callers can then ask for a column that the current HimokuMax does not provide and check the result. With the three columns above, GetHimoku(2) gives the HIMOKU2 field, while GetHimoku(0) and GetHimoku(4) give null. This lookup relies on the list being rebuilt and not appended to. With the old growth, the position would still find the first copy, but Count would be wrong and the upper bound would accept numbers that name no real column.

For the total, SumHimoku takes a DataRow, as System.Data is already imported, and walks Himoku. For each field it checks that the row's table has a column with that field's Name and that the value is not null, then adds Convert.ToDecimal of the value. The columns are declared as TFieldType.Decimal with TNotNull.NullOK, so nulls are expected and count as 0. A row read with a narrower select that lacks some HIMOKU columns should also still give a total rather than throw. For a row with HIMOKU1 = 100, HIMOKU2 null and HIMOKU3 = 25.5 the result is 125.5. If the list had grown through a second setFieldAll call, the same row would have given 251, which is another reason the clear has to come with the sum. I use Convert.ToDecimal and not a cast, because the provider may return the values as double or another numeric type.

I considered keeping the column prefix as a public constant. The literal appears only once in the new helper, though, and adding a public member just for it does not earn its place. Code, CKubu, Price, DTime, WTime and BPrice, the field declarations and Init are not affected. The constructor still sets the same TableName, caption and kinds, so a caller that only constructs the table and keeps it in a field sees no difference. Since C# runs field initializers before the base constructor, Himoku already exists if the base constructor happens to call setFieldAll, so the Clear is safe there as well.

A test should call setFieldAll twice and assert that Himoku.Count equals IdSource.HimokuMax and that the names run HIMOKU1 upward without repeats. It should check GetHimoku at 0, at 1, at Himoku.Count and at Himoku.Count plus 1. For SumHimoku it should use a DataTable with some HIMOKU columns null and one column missing, and confirm that those count as 0. A HimokuMax of 0 should leave Himoku empty and make SumHimoku return 0.

@@ -26,22 +26,62 @@
 			this.CKubu.SetField(  MessageTranslator.TransMsg( 3024 ) ,TFieldKind.UnKind,  TFieldType.Int,    0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, this.CKubu.Name+" BETWEEN 0 AND 2", "", TFieldTp.tpCKubu, 36, new List<ChoiceItem>(){ new ChoiceItem( 0, "", "" ),new ChoiceItem( 1, "", "" ),new ChoiceItem( 2, "", "" )}, ImeMode.Off,"","","",MessageTranslator.TransMsg( 11235 ),null,null);
 			// This builds one decimal column per index from 1 to IdSource.HimokuMax, named
 			// HIMOKU1, HIMOKU2 and so on. If HimokuMax is 0 or less, no columns are built.
+			// Himoku is cleared first, so calling setFieldAll again on the same instance
+			// rebuilds the list instead of appending a second set of entries.
+			Himoku.Clear();
 			for(int i = 1;i<=IdSource.HimokuMax;i++)
 			{
-				FieldDef t = new FieldDef();
-				t.SetFieldFromField( Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 2248 ) + i.ToString(), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpCTank, 0, null, ImeMode.Off, "", "", "",  MessageTranslator.TransMsg( 11236 ), null, "" );
-				// Name is assigned after SetFieldFromField, so "HIMOKU" plus the index replaces
-				// any name that call gave the field, while the caption keeps the translated text
-				// with the index appended.
-				t.Name = "HIMOKU" + i.ToString();
-				// Himoku is never cleared here, so each further call of setFieldAll on the same
-				// instance appends another HimokuMax entries.
-				Himoku.Add( t );
+				Himoku.Add( CreateHimokuField( i ) );
 			}
 			this.Price.SetFieldFromField( Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 11164 ),  TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpCTank, 0, null, ImeMode.Off, "", "", "", "", null, "" );
 			this.DTime.SetFieldFromField( Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 3184 ),  TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTime, 0, null, ImeMode.Off, "", "", "", "", null, "" );
 			this.WTime.SetFieldFromField( Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 11165 ),  TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTime, 0, null, ImeMode.Off, "", "", "", "", null, "" );
 			this.BPrice.SetFieldFromField( Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 4600 ),  TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpCTank, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg( 11237 ), null, "" );
+		}
+
+		/// <summary>
+		/// Builds the decimal HIMOKU column with the given number, counted from 1.
+		/// </summary>
+		private FieldDef CreateHimokuField( int no )
+		{
+			FieldDef t = new FieldDef();
+			t.SetFieldFromField( Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 2248 ) + no.ToString(), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpCTank, 0, null, ImeMode.Off, "", "", "",  MessageTranslator.TransMsg( 11236 ), null, "" );
+			// Name is assigned after SetFieldFromField, so "HIMOKU" plus the number replaces
+			// any name that call gave the field, while the caption keeps the translated text
+			// with the number appended.
+			t.Name = "HIMOKU" + no.ToString();
+			return t;
+		}
+
+		/// <summary>
+		/// Returns the HIMOKU column with the given number, counted from 1, or null if
+		/// no column with that number has been built.
+		/// </summary>
+		public FieldDef GetHimoku( int no )
+		{
+			if( no < 1 || no > Himoku.Count )
+			{
+				return null;
+			}
+			return Himoku[ no - 1 ];
+		}
+
+		/// <summary>
+		/// Adds up the HIMOKU values of a row read from this table. Null values and
+		/// HIMOKU columns that the row does not carry count as 0.
+		/// </summary>
+		public decimal SumHimoku( DataRow row )
+		{
+			decimal total = 0;
+			foreach( FieldDef t in Himoku )
+			{
+				if( !row.Table.Columns.Contains( t.Name ) || row.IsNull( t.Name ) )
+				{
+					continue;
+				}
+				total += Convert.ToDecimal( row[ t.Name ] );
+			}
+			return total;
 		}
 
 		public override void Init()
